In SDVideoScene, each of the four values CompanyID, CompanySpecificData, ManufacturerID and CliClip is written down twice: once as a private field with its own comment, and again as a public property that only reads and writes that field. The two descriptions sit far apart and can drift, and the bulk hides the fact that nothing happens on access. Please state each value in one place only. Names, types, accessibility, initial values and the sharing of stream references must stay as they are for callers, and the comments must remain true.

The four private fields at the top of SDVideoScene, _companyID, _companySpecificData, _manufacturerID and _cliClip, exist only to back the four public properties of the ISDVideoScene region. Every getter is a bare return of its field and every setter is a bare assignment of value. There is no lock, no check, no conversion and no notification. The comment on CompanyID even says so. So each value costs a commented field, a five-line property and a second comment, and a reader has to compare the two halves to be sure that nothing special is going on.

The language already has a form for exactly this: the auto-implemented property. I want to turn all four into `{ get; set; }` and let the compiler own the storage. Then the field region has no purpose left and goes with them. Doing only some of the four would be worse than doing none, because a lone remaining field would suggest that its property is special when it is not.

I consider two other ways. Squeezing the existing accessors onto one line would save height but keep the double declaration, which is the actual awkwardness. Moving the stream handling into a shared helper makes no sense either, since there is no handling: the setter stores the reference and the getter hands it back. Adding copying or locking while I am here would change what callers get, and the task asks for the opposite.

Behaviour should be identical, and two examples convince me. On a fresh scene, CompanyID reads 0 today because an unassigned uint field is 0; with the auto-property the hidden storage is also a uint that starts at 0. After setting CompanyID to 7, both forms read 7. For the streams, suppose a caller assigns a MemoryStream whose Position is 4 to CompanySpecificData. Today the getter returns that same object, still at position 4, and a later read through either reference moves both. The new property stores the same reference, so this sharing is unchanged. ManufacturerID and CliClip start as null in both forms.

Since the fields are private and the class is not declared partial, no other source file can name them, so ordinary callers cannot be affected. The properties keep their names, types and public get and set, so they still satisfy ISDVideoScene in the same way. The play list code that does `new SDVideoScene(this, this)` touches only the constructor, which this work leaves alone.

What could notice is code that reaches the fields by their string names through reflection, or a field-based serializer. The class carries no Serializable attribute directly above its declaration, so the second is improbable, but a quick search of the solution for the four field names in strings is worth doing. The other thing to check is that the project builds with a compiler that knows auto-implemented properties, that is C# 3 or later. That is probably so, but I would rather confirm it by building than assume it.

The comments need some care. The one on CompanyID speaks of plain field access, which stops being true once there is no field in the source, so I reword it to plain storage and keep the remarks on locking, disposal and the initial 0. The Japanese summaries on the fields mostly repeat the property names and can go. The exception is _cliClip, whose summary calls it clip information, while the comment on CliClip says only that it is an opaque object. I carry that bit of meaning over to the property. The comments on CompanySpecificData and ManufacturerID describe reference storage and the null start, and both still hold.

A test for this can stay small. It should pin down the starting values, 0 for CompanyID and null for the other three, then assign each property and read it back. For the two streams and the clip object it should assert reference identity rather than equality of content, because sharing the caller's object is the one promise here that a well-meant later rewrite could easily break.

@@ -16,30 +16,6 @@
     /// </summary>
     public class SDVideoScene : Scene, ISDVideoScene
     {
-        #region 変数定義
-
-        /// <summary>
-        /// 会社ID
-        /// </summary>
-        private uint _companyID;
-
-        /// <summary>
-        /// 会社固有情報
-        /// </summary>
-        private MemoryStream _companySpecificData;
-
-        /// <summary>
-        /// 製造者ID
-        /// </summary>
-        private MemoryStream _manufacturerID;
-
-        /// <summary>
-        /// クリップ情報
-        /// </summary>
-        private object _cliClip;
-
-        #endregion // 変数定義
-
         #region 公開メソッド
 
         /// <summary>
@@ -94,41 +70,25 @@
         #region ISDVideoScene
 
         /// <summary>
-        /// Plain field access without locking or disposal check; 0 until set.
+        /// Plain storage without locking or disposal check; 0 until set.
         /// </summary>
-        public uint CompanyID
-        {
-            get { return _companyID; }
-            set { _companyID = value; }
-        }
+        public uint CompanyID { get; set; }
 
         /// <summary>
         /// Stores the given stream reference itself, so the caller and this scene share one stream
         /// and its position.
         /// </summary>
-        public MemoryStream CompanySpecificData
-        {
-            get { return _companySpecificData; }
-            set { _companySpecificData = value; }
-        }
+        public MemoryStream CompanySpecificData { get; set; }
 
         /// <summary>
         /// Same direct reference storage as CompanySpecificData; null until set.
         /// </summary>
-        public MemoryStream ManufacturerID
-        {
-            get { return _manufacturerID; }
-            set { _manufacturerID = value; }
-        }
+        public MemoryStream ManufacturerID { get; set; }
 
         /// <summary>
-        /// Opaque object returned exactly as stored; this class never inspects it.
+        /// Clip information as an opaque object, returned exactly as stored; this class never inspects it.
         /// </summary>
-        public object CliClip
-        {
-            get { return _cliClip; }
-            set { _cliClip = value; }
-        }
+        public object CliClip { get; set; }
 
         #endregion
     }
